The jump and fall states each hold their own full copy of two sets of rules: which standard attack an attack press starts in the air, and how stick input steers or cancels a sprint jump. A change to one copy is easily missed in the other, and a player would then get a different move just by passing the top of the jump. The handlers also repeat the same code for environmental puffs. Each rule should exist once and serve every state that needs it. Play must stay exactly as it is, including the height limits that apply only while rising.

The standard air attack is decided in two handlers. StateJump has one branch for a plain jump and one for a super jump, and StateFall has the same pair. Inside the branches the decisions match: a mutation takes the press first, then a plain jump leads to AerialAttack or DiveKick depending on CanDoubleJump, and a super jump leads to FlyingGuillotine or SomersaultAttack depending on HasFlyingGuillotine. That makes four blocks, each with its own copy of the mutation fallback from DiveAttack to StandardAirAttack to StandardAttack.

Nothing is wrong with the results today. The weakness is that the two handlers cover two halves of one arc. If someone gives mutations another fallback, or changes which character gets the aerial attack, and touches only StateJump, the same press gives one move before the peak and another after it. That kind of fault is hard to spot in play, because it depends on the frame in which the button goes down.

Sprint-jump steering has the same problem. Both handlers clear _isSprintJump when the input is mostly vertical or its sign differs from _sprintDir, and both hold the horizontal maximum at walk speed along the sprint when there is no movement. The bodies are identical apart from indentation. Only the copy in StateJump explains that Math.Sign(0) is 0 and so purely vertical input also ends the sprint jump, which leaves a reader of StateFall to work that out again.

The two attack sites do differ in one real respect, and I have to keep it. StateJump asks for CurrentJumpHeight above DiveKickMinHeight on a plain jump, and above FlyingGuillotineMinHeight on a super jump that is not also a double jump. StateFall checks only _isSuperJump and ShouldAttack. So the choice of attack is common to both, while the permission to attack belongs to the jump. I put the choice in StartStandardAirAttack and the permission in a separate IsAirAttackAllowedInJump, which only StateJump asks.

Passing a flag to a single method that covers both permission and choice would also work, but it would hide the difference between rising and falling behind a boolean at the call. Keeping the height test apart lets StateJump read as a question followed by an action. It also makes plain that StateFall has no minimum height by design of the present rules, and I do not want to change that here.

The return value needs care. In the present branches only the mutation case returns from the handler. The other cases change state, or fail to start an attack, and then carry on to whatever follows. In StateFall what follows is the drop-in camera work. A helper that simply returned whether an attack began would make an ordinary dive kick leave the handler early and skip that work. StartStandardAirAttack therefore returns true only when a mutation took the press, and the caller returns on true alone.

Take a plain jump with no mutation, CanDoubleJump true, and an attack press above DiveKickMinHeight. Today the first attack branch in StateJump runs, TryStartAttack is asked about _aerialAttack, and on success the state becomes AerialAttack. Under the new lines IsAirAttackAllowedInJump takes its plain-jump path and gives true, ShouldAttack is asked once, and the helper reaches the same TryStartAttack and the same state. It returns false, so the handler goes on to its end as before.

Now take a super jump that is also a double jump, with the same press. While rising, the first branch fails today on !_isSuperJump and the second on !_isDoubleJump, so nothing starts. The new check returns false for the same pair of flags. Once the player is falling, the present StateFall starts FlyingGuillotine or SomersaultAttack for that super jump, and the shared helper does so too, because it looks only at _isSuperJump.

ShouldAttack may well read or use up buffered input, so I want the number and order of its calls to hold. In both handlers the _isSuperJump test stops all but one branch before ShouldAttack is reached, so it runs at most once per step. In StateJump the new condition still places the height and flag checks ahead of it. In StateFall the two branches together cover both values of _isSuperJump, so a single ShouldAttack test is equivalent to them.

For steering, I move only the body and leave the _isSprintJump test in each handler. In StateFall that test has an else branch that offers the double jump, and it must be judged on the flag as it stood before steering. If the helper did the test itself and the handler checked the flag afterwards, a press in the very frame that cancels a sprint jump could become a double jump a frame early.

With _sprintDir 1, an input of (-0.8, 0.1) passes the vertical test, since 0.8 is not less than 0.1, but its sign is -1, so _isSprintJump becomes false. With (0.9, 0.1) neither condition holds and the flag stays set. With no movement the maximum speed becomes CurrentWalkSpeed along X, zero on Y and GravityMaxSpeed on Z. Those results are the same before and after in both handlers, since the expressions move unaltered.

The puffs are the third repetition. DustSliding, DustJump, SpeedlinesSuperJump and Dustjumplanding all use EnvironmentalVFXPath and the same three boolean arguments, and differ only in animation, vertical offset and flip. With Position.Y at 10 they appear at 10.1, 9.9, 9.8 and 9.9, and signed offsets of 0.1, -0.1, -0.2 and -0.1 give the same places. The sliding dust keeps its flip from the travel speed, while the rest use HorizontalFlipped. The sparks after the speed lines use SuperJumpFX instead, so I leave them alone rather than widen the helper for one caller.

StateJump and StateFall are virtual, and Mondo overrides both and calls the base versions. Their signatures stay as they are, and the new methods are private, so that override gets the same behaviour through the same calls. The comment at the head of the file describes how the handlers relate, so it should also say that Jump and Fall draw on common rules.

Tests should pin the table of outcomes: plain and super jump, with CanDoubleJump and HasFlyingGuillotine each way, pressed while rising and while falling. They should also cover a press at exactly the minimum height, which must start nothing while rising because the comparison is strict, and a mutation that lacks DiveAttack, which must fall back to StandardAirAttack. A last case should land an ordinary attack during a drop-in and confirm that the camera check after the attack chain still runs.

@@ -5,7 +5,8 @@
  * The handlers hand control to each other through _fsm.ChangeState: Sprint can lead to Jump, Jump
  * to Fall or Land, Fall to Land or back into Jump for a double jump, and Land to a sprint or other
  * movement state. Shared fields carry state across these changes: _sprintDir, _isSprintJump,
- * _isSuperJump, _isDoubleJump and _localTimer.
+ * _isSuperJump, _isDoubleJump and _localTimer. Jump and Fall share one set of rules for the
+ * standard air attacks and for sprint-jump steering, kept in private helpers after the handlers.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -235,12 +236,7 @@
 										// flipped to match the direction of travel.
 										if (Math.Abs(BodyComponent.Displacement.Speed.X) > CurrentRunSpeed * 0.75f && VehicleType == VehicleType.None)
 										{
-											var fx = (FX)GameObjectPoolManager.Singleton.SpawnObject(
-												GameSettings.Singleton.EnvironmentalVFXPath,
-												new Vector3(Position.X, Position.Y + 0.1f, Position.Z), false, false, true
-											);
-											fx.PlayAnimation("DustSliding");
-											fx.HorizontalFlipped = ((BodyComponent.Displacement.Speed.X) < 0);
+											SpawnMovementFX("DustSliding", 0.1f, BodyComponent.Displacement.Speed.X < 0);
 										}
 
 										_fsm.ChangeState((byte)PlayerStates.Walk);
@@ -339,24 +335,14 @@
 
 						if (VehicleType == VehicleType.None) // Show the jump dust puff effect only in normal gameplay
 						{
-							var fx = (FX)GameObjectPoolManager.Singleton.SpawnObject(
-								GameSettings.Singleton.EnvironmentalVFXPath,
-								new Vector3(Position.X, Position.Y - 0.1f, Position.Z), false, false, true
-							);
-							fx.PlayAnimation("DustJump");
-							fx.HorizontalFlipped = HorizontalFlipped;
+							SpawnMovementFX("DustJump", -0.1f, HorizontalFlipped);
 						}
 
 						// A super jump adds speed lines, sparks and a one-shot tinted flash. The
 						// flash is skipped while InfiniteNinjaPower is active.
 						if (_isSuperJump)
 						{
-							var fxSpeedLines = (FX)GameObjectPoolManager.Singleton.SpawnObject(
-								GameSettings.Singleton.EnvironmentalVFXPath,
-								new Vector3(Position.X, Position.Y - 0.2f, Position.Z), false, false, true
-							);
-							fxSpeedLines.PlayAnimation("SpeedlinesSuperJump");
-							fxSpeedLines.HorizontalFlipped = HorizontalFlipped;
+							SpawnMovementFX("SpeedlinesSuperJump", -0.2f, HorizontalFlipped);
 
 							var fxSparks = (FX)GameObjectPoolManager.Singleton.SpawnObject(
 								GameSettings.Singleton.SuperJumpFX,
@@ -439,27 +425,9 @@
 						{
 							var moving = HandleMovement(false);
 
-							// A sprint jump ends when the input turns mostly vertical or points
-							// against _sprintDir. Math.Sign(0) is 0, so purely vertical input also
-							// ends it. With no input, the horizontal max speed stays at walk speed
-							// along the sprint.
 							if (_isSprintJump)
 							{
-								if (moving)
-								{
-									var direction = GetDirection();
-
-									if (Math.Abs(direction.X) < Math.Abs(direction.Y) || Math.Sign(direction.X) != _sprintDir)
-									{
-										_isSprintJump = false;
-									}
-								}
-								else
-								{
-									Vector2 runSpeedXY = CurrentWalkSpeed * Vector2.UnitX * _sprintDir;
-									BodyComponent.Displacement.MaxSpeed = ParisMath.ToVector3(runSpeedXY).WithZ(GravityMaxSpeed);
-								}
-
+								UpdateSprintJumpMovement(moving);
 							}
 						}
 
@@ -506,48 +474,11 @@
 								_fsm.ChangeState((byte)PlayerStates.RadicalModeStart);
 							}
 						}
-						else if (CurrentJumpHeight > DiveKickMinHeight && !_isSuperJump && ShouldAttack())
-						{
-							if (IsMutationApplied)
-							{
-								StartMutationAttack(_mutation.DiveAttack ?? _mutation.StandardAirAttack ?? _mutation.StandardAttack);
-								return;
-							}
-							else if (CanDoubleJump)
-							{
-								if (TryStartAttack(_aerialAttack))
-								{
-									_fsm.ChangeState((byte)PlayerStates.AerialAttack);
-								}
-							}
-							else
-							{
-								if (TryStartAttack(_diveKickAttack))
-								{
-									_fsm.ChangeState((byte)PlayerStates.DiveKick);
-								}
-							}
-						}
-						else if (CurrentJumpHeight > FlyingGuillotineMinHeight && _isSuperJump && !_isDoubleJump && ShouldAttack())
-						{
-							if (IsMutationApplied)
-							{
-								StartMutationAttack(_mutation.DiveAttack ?? _mutation.StandardAirAttack ?? _mutation.StandardAttack);
-								return;
-							}
-							else if (HasFlyingGuillotine)
-							{
-								if (TryStartAttack(_flyingGuillotineAttack))
-								{
-									_fsm.ChangeState((byte)PlayerStates.FlyingGuillotine);
-								}
-							}
-							else
-							{
-								if (TryStartAttack(_somersaultAttack))
-								{
-									_fsm.ChangeState((byte)PlayerStates.SomersaultAttack);
-								}
+						else if (IsAirAttackAllowedInJump() && ShouldAttack())
+						{
+							if (StartStandardAirAttack())
+							{
+								return;
 							}
 						}
 					}
@@ -616,20 +547,7 @@
 
 						if (_isSprintJump)
 						{
-							if (moving)
-							{
-								var direction = GetDirection();
-
-								if (Math.Abs(direction.X) < Math.Abs(direction.Y) || Math.Sign(direction.X) != _sprintDir)
-								{
-									_isSprintJump = false;
-								}
-							}
-							else
-							{
-								Vector2 runSpeedXY = CurrentWalkSpeed * Vector2.UnitX * _sprintDir;
-								BodyComponent.Displacement.MaxSpeed = ParisMath.ToVector3(runSpeedXY).WithZ(GravityMaxSpeed);
-							}
+							UpdateSprintJumpMovement(moving);
 						}
 						else if (CanDoubleJump && !_isDoubleJump && IsJustTriggered(Controller.JumpAction) && !IsMutationApplied)
 						{
@@ -690,48 +608,12 @@
 							_fsm.ChangeState((byte)PlayerStates.RadicalModeStart);
 						}
 					}
-					else if (!_isSuperJump && ShouldAttack())
-					{
-						if (IsMutationApplied)
-						{
-							StartMutationAttack(_mutation.DiveAttack ?? _mutation.StandardAirAttack ?? _mutation.StandardAttack);
+					else if (ShouldAttack())
+					{
+						// Unlike Jump, Fall sets no minimum height for these attacks.
+						if (StartStandardAirAttack())
+						{
 							return;
-						}
-						else if (CanDoubleJump)
-						{
-							if (TryStartAttack(_aerialAttack))
-							{
-								_fsm.ChangeState((byte)PlayerStates.AerialAttack);
-							}
-						}
-						else
-						{
-							if (TryStartAttack(_diveKickAttack))
-							{
-								_fsm.ChangeState((byte)PlayerStates.DiveKick);
-							}
-						}
-					}
-					else if (_isSuperJump && ShouldAttack())
-					{
-						if (IsMutationApplied)
-						{
-							StartMutationAttack(_mutation.DiveAttack ?? _mutation.StandardAirAttack ?? _mutation.StandardAttack);
-							return;
-						}
-						else if (HasFlyingGuillotine)
-						{
-							if (TryStartAttack(_flyingGuillotineAttack))
-							{
-								_fsm.ChangeState((byte)PlayerStates.FlyingGuillotine);
-							}
-						}
-						else
-						{
-							if (TryStartAttack(_somersaultAttack))
-							{
-								_fsm.ChangeState((byte)PlayerStates.SomersaultAttack);
-							}
 						}
 					}
 
@@ -788,12 +670,7 @@
 						BodyComponent.Displacement.MaxSpeed = new Vector3(0,0,GravityMaxSpeed);
 						if (VehicleType == VehicleType.None)
 						{
-							var fx = (FX)GameObjectPoolManager.Singleton.SpawnObject(
-								GameSettings.Singleton.EnvironmentalVFXPath,
-								new Vector3(Position.X, Position.Y - 0.1f, Position.Z), false, false, true
-							);
-							fx.PlayAnimation("Dustjumplanding");
-							fx.HorizontalFlipped = HorizontalFlipped;
+							SpawnMovementFX("Dustjumplanding", -0.1f, HorizontalFlipped);
 						}
 					}
 					break;
@@ -826,5 +703,98 @@
 				_mutation.OnStateLand(stateStep, deltaTime);
 			}
 		}
+
+		/// <summary>
+		/// Steers a sprint jump in the air. Called by Jump and Fall while _isSprintJump is set,
+		/// with the result of this frame's HandleMovement.
+		/// </summary>
+		private void UpdateSprintJumpMovement(bool moving)
+		{
+			if (moving)
+			{
+				var direction = GetDirection();
+
+				// The sprint jump ends when the input turns mostly vertical or points against
+				// _sprintDir. Math.Sign(0) is 0, so purely vertical input also ends it.
+				if (Math.Abs(direction.X) < Math.Abs(direction.Y) || Math.Sign(direction.X) != _sprintDir)
+				{
+					_isSprintJump = false;
+				}
+			}
+			else
+			{
+				// With no input, the horizontal max speed stays at walk speed along the sprint.
+				Vector2 runSpeedXY = CurrentWalkSpeed * Vector2.UnitX * _sprintDir;
+				BodyComponent.Displacement.MaxSpeed = ParisMath.ToVector3(runSpeedXY).WithZ(GravityMaxSpeed);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the Jump state may offer a standard air attack yet. A super jump that is
+		/// also a double jump never may; otherwise each kind of jump has its own minimum height.
+		/// </summary>
+		private bool IsAirAttackAllowedInJump()
+		{
+			if (_isSuperJump)
+			{
+				return !_isDoubleJump && CurrentJumpHeight > FlyingGuillotineMinHeight;
+			}
+			return CurrentJumpHeight > DiveKickMinHeight;
+		}
+
+		/// <summary>
+		/// Starts the standard air attack that fits the current jump. Returns true only when a
+		/// mutation took the attack, in which case the calling state must end its step at once.
+		/// In every other case, attack started or not, the step carries on.
+		/// </summary>
+		private bool StartStandardAirAttack()
+		{
+			if (IsMutationApplied)
+			{
+				StartMutationAttack(_mutation.DiveAttack ?? _mutation.StandardAirAttack ?? _mutation.StandardAttack);
+				return true;
+			}
+
+			if (!_isSuperJump)
+			{
+				if (CanDoubleJump)
+				{
+					if (TryStartAttack(_aerialAttack))
+					{
+						_fsm.ChangeState((byte)PlayerStates.AerialAttack);
+					}
+				}
+				else if (TryStartAttack(_diveKickAttack))
+				{
+					_fsm.ChangeState((byte)PlayerStates.DiveKick);
+				}
+			}
+			else if (HasFlyingGuillotine)
+			{
+				if (TryStartAttack(_flyingGuillotineAttack))
+				{
+					_fsm.ChangeState((byte)PlayerStates.FlyingGuillotine);
+				}
+			}
+			else if (TryStartAttack(_somersaultAttack))
+			{
+				_fsm.ChangeState((byte)PlayerStates.SomersaultAttack);
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Spawns a one-off environmental effect at the player's position, moved by offsetY on Y.
+		/// </summary>
+		private void SpawnMovementFX(string animationName, float offsetY, bool flipped)
+		{
+			var fx = (FX)GameObjectPoolManager.Singleton.SpawnObject(
+				GameSettings.Singleton.EnvironmentalVFXPath,
+				new Vector3(Position.X, Position.Y + offsetY, Position.Z), false, false, true
+			);
+			fx.PlayAnimation(animationName);
+			fx.HorizontalFlipped = flipped;
+		}
 	}
 }
